Restoring the strategic map matches each live node to its saved snapshot by scanning the whole snapshot list. It also scans the whole visit history for each node. The cost grows with the square of the map size. Restoring should look up each node directly and give exactly the same results.

TryRestoreMap loops over allNodes. For every node it calls TryGetNodeDataById, which walks the snapshot list from the start until a NodeId matches. Later in the same iteration it fetches SaveData.VisitedNodeNames again and calls Contains, which walks the whole history. Restoring is therefore quadratic in the node count, with a second linear pass per node over the history. SaveMap writes snapshots in allNodes order, so node i usually sits at position i. With 16 nodes and 16 snapshots the id search alone makes 1+2+…+16 = 136 string comparisons. A node missing from the history is compared against every entry. With the new code the same map costs 16 dictionary inserts and 16 lookups, plus one hash set built from the history.

I build two indexes once, before the loop. The first is a Dictionary from NodeId to NodeData, sized to nodes.Count. The second is a pooled string set from PoolableHashSet, which this class already uses for node sets, filled from the history. I keep TryGetNodeDataById instead of replacing it with a sort or a change to the stored list. The saved format and the order of Nodes must stay as they are, because SaveMap pairs snapshots with nodes by index.

The lookup has to keep its old semantics. TryGetNodeDataById returns the first match, so while building the dictionary I skip an id that is already present, and the first snapshot still wins when ids repeat. Dictionary keys cannot be null, while the linear search can match a null UniqueId against a null NodeId. For that reason, snapshots with a null NodeId stay out of the dictionary, and a node with a null id still goes through TryGetNodeDataById. The hash set gives the same answer as List.Contains, including for null. The early return on empty snapshots comes before the set is pooled, so that path never rents it. The set is returned when the method exits.

A test should restore a map in which two snapshots share a NodeId and check that the first one's seed is applied. It should also check that a node missing from the snapshots still makes the method return false while the other nodes are restored. A third check is that only nodes in the history get the Visited state.

@@ -283,10 +283,25 @@
             string currentNodeId = SaveData.VisitedNodeNames.First();
             if (currentNodeId.IsNullOrEmpty() && TryGetFirstNode(allNodes, out var first)) currentNodeId = first.UniqueId;
             bool success = true;
+            // Index snapshots and visited ids once, so each node is matched in constant time instead
+            // of scanning both lists per node. The first snapshot per id wins, as in the linear search.
+            var dataById = new Dictionary<string, NodeData>(nodes.Count);
+            foreach (var nodeData in nodes)
+            {
+                if (nodeData.NodeId == null || dataById.ContainsKey(nodeData.NodeId)) continue;
+                dataById.Add(nodeData.NodeId, nodeData);
+            }
+            using var _ = PoolableHashSet<string>.Pool(out var visitedIds);
+            foreach (var visitedId in SaveData.VisitedNodeNames) visitedIds.Add(visitedId);
             foreach (var node in allNodes)
             {
                 string nodeId = node.UniqueId;
-                if (!TryGetNodeDataById(nodes, nodeId, out var data))
+                // Dictionary keys cannot be null, so a null id still goes through the linear search.
+                NodeData data;
+                bool found = nodeId != null
+                    ? dataById.TryGetValue(nodeId, out data)
+                    : TryGetNodeDataById(nodes, nodeId, out data);
+                if (!found)
                 {
                     success = false;
                     continue;
@@ -307,8 +322,7 @@
                     secondaryReward = secondaryReward
                 };
 
-                var visitedNodeNames = SaveData.VisitedNodeNames;
-                bool isVisited = visitedNodeNames.Contains(nodeId);
+                bool isVisited = visitedIds.Contains(nodeId);
                 node.SetState(EStrategicNodeState.Visited, isVisited);
                 node.SetPickedMission(pickedMission);
                 node.SetIsNarrative(data.IsNarrative);
